Several dialog tests prove their claim with a single input. The user-details test promises to find the user whatever the case of the ID, but it only tries one spelling. The login test refuses only the literal "wrong". The options test never types a port that is already listed, so a duplicated entry would go unnoticed. The pager-settings test uses one interval, which could match a default. Each of these tests should run over several inputs that cover what its name promises, with each case starting from a fresh environment.

Each test in this class builds one dialog or the main window, feeds it one input and checks one outcome. For the main window that is enough, because the test follows a scripted sequence of alarm and list operations. The four dialog tests are different. Their names describe a whole class of inputs: any case of an ID, any wrong password, any typed port, and device values in general. Each one still checks a single example. The weak spot is what a one-example test lets through.

PagerDetailsFindTheUserWhateverTheCaseOfItsID calls GetUserParams with "{6F1C2A10-0000-4000-8000-000000000020}" and expects the name and phone in args[1] and args[2]. The only letters in that GUID are F, C and A, all upper case. A lookup that compared IDs with plain ordinal equality would pass as long as the stored ID uses that same spelling. The words "whatever the case" would then go untested. I want the same lookup run with the all-lower-case form "{6f1c2a10-…}" and a mixed form "{6f1C2a10-…}", and the same two out values expected each time. Under the present test, the lower-case call simply never happens. Under the new one it must return the same name and phone as the upper-case call.

LoginRefusesAWrongPassword types "wrong", presses OK through btnOK_Click with a null sender, expects no OK, then types Settings.Default.Password and expects OK. A check that compared only a prefix, or only the length, or that trimmed a trailing character would still refuse "wrong". The near misses are the telling cases: the real password with one extra character at the end or at the start. InlineData cannot read Settings at compile time, so the cases carry a "{password}" placeholder that the test replaces with the real password before typing. "{password}x" and "x{password}" are always different from the password itself, whatever it is, even if it is empty. The second half of the test, where the real password is accepted, stays exactly as it is for every case.

OptionsTakeATypedPortAndAddItToTheList sets ComPorts to "COM1", types "COM5", and expects ComPort "COM5" and ComPorts "COM1;COM5". Its comment says the typed port "is new and must be appended", which implies that a port already in the list is not appended. No test pins that down. If btnOK_Click appended unconditionally, typing "COM1" against "COM1" would produce "COM1;COM1" and every test would still pass. I turn it into a theory over the starting list, the typed port and the expected list. The cases are "COM1"/"COM5"/"COM1;COM5" (the current case), "COM1;COM3"/"COM7"/"COM1;COM3;COM7" (appending after more than one entry), "COM1"/"COM1"/"COM1" and "COM1;COM3"/"COM3"/"COM1;COM3" (already listed, at the front and at the end). ComPort must equal the typed port in every case. I deliberately leave out a lower-case "com1". Nothing in these lines says whether port names compare without regard to case, and a test should not invent that rule.

PagerSettingsShowTheDeviceValuesAndWriteThemBack sets the interval field to "120", loads the dialog, expects nudInterval to show 120m, sets 900 and expects "900" written back. If the pager or the NumericUpDown happened to start at 120 by default, the load half would pass without reading the device at all. Running the reverse direction closes that gap: store 900, expect 900 shown, write 120, expect "120". Both values already appear in the test, so both are known to lie inside the control's range. I keep to those two rather than guessing at the minimum and maximum. The calibration-date check still applies to every case.

I considered adding separate [Fact] methods beside the existing ones, for example a LoginRefusesANearMissPassword. That would copy the dialog setup several times, and the names would drift away from the one behaviour they share. A [Theory] with [InlineData] keeps one method per behaviour and keeps the existing method names. Those names are how the tests are selected and reported, so anyone filtering by them still finds them. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

Isolation matters for the theories. The constructor calls TestEnv.Reset, and xUnit builds a fresh class instance for every case of a theory, not only for every method. So each case starts from a reset environment. The constructor's doc comment currently says Reset runs before every test, and the header says each test starts from Reset. I extend both to say that this holds for each theory case too, so a reader does not suspect shared state between cases. The options cases also write Settings.Default.ComPorts themselves before building the dialog, so they do not depend on whatever an earlier case left there.

A few smaller details follow from the parameters. The options comment about COM5 being new becomes false once COM5 is only one of four cases, so I rewrite it to state the rule for both new and already-listed ports. The pager-settings comment explaining "120m" has to refer to the stored value instead. I compare interval.Value with the stored int cast to decimal, and the written field with written.ToString(). For plain integers like 120 and 900 that gives "120" and "900" with no separators, the same form the current literal "900" expects. In the login test, string.Replace with the password is safe even if the setting is empty: "{password}x" becomes "x", which is still wrong.

What each new case pins down is specific. The GUID cases fix case-insensitive lookup and nothing about braces or hyphen-less forms, because the test name promises only case. The login near misses fix exact comparison at both ends. The already-listed port cases fix "no duplicates" for the first and the last entry. The reversed interval fixes that the shown value comes from the device and the written value comes from the control.

Some things stay as they are. MainForm, its two tests, WaitFor, Priv, Call and the history test do not change. No setting, stored format or production code is touched. Only the test methods gain parameters.

If any of the new cases fail, the fault lies in production code whose promise was never checked. That is the point of writing them. It is not a reason to loosen the expected values, and none of the existing expectations are relaxed: the original input of every test remains one of its cases, with the same checks.

@@ -4,7 +4,8 @@
  * fields and event handlers by reflection through Priv and Call, and checks the controls or
  * TestEnv.Field afterwards. Where background work updates the window, WaitFor pumps the message
  * loop until a condition holds or about ten seconds pass. The two tests that show MainForm close
- * it in finally.
+ * it in finally. Tests whose names promise a whole class of inputs run as theories over several
+ * of them, and each case starts from its own Reset.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     public class FormTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so Reset runs before every test.
+        /// xUnit builds a new instance for each test and for each case of a theory, so Reset runs
+        /// before every one of them and no case sees another's pager fields.
         /// </summary>
         public FormTests()
         {
@@ -152,21 +154,30 @@
             }
         }
 
-        [Fact]
-        public void PagerDetailsFindTheUserWhateverTheCaseOfItsID()
-        {
-            // The out values come back in args[1] and args[2] through MethodInfo.Invoke.
-            object[] args = { "{6F1C2A10-0000-4000-8000-000000000020}", null, null };
+        [Theory]
+        [InlineData("{6F1C2A10-0000-4000-8000-000000000020}")]
+        [InlineData("{6f1c2a10-0000-4000-8000-000000000020}")]
+        [InlineData("{6f1C2a10-0000-4000-8000-000000000020}")]
+        public void PagerDetailsFindTheUserWhateverTheCaseOfItsID(string id)
+        {
+            // The out values come back in args[1] and args[2] through MethodInfo.Invoke. Upper,
+            // lower and mixed case spellings of the same ID must all find the same user.
+            object[] args = { id, null, null };
             Call(new MainForm(), "GetUserParams", args);
             Assert.Equal("Ivan Petrov", args[1]);
             Assert.Equal("+7 495 000-00-01", args[2]);
         }
 
-        [Fact]
-        public void LoginRefusesAWrongPassword()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("{password}x")]
+        [InlineData("x{password}")]
+        public void LoginRefusesAWrongPassword(string typed)
         {
             LoginDialog login = new LoginDialog();
-            Priv<TextBox>(login, "txtPassword").Text = "wrong";
+            // "{password}" stands for the real password, so the last two cases differ from it by
+            // one extra character at the end or at the start.
+            Priv<TextBox>(login, "txtPassword").Text = typed.Replace("{password}", Settings.Default.Password);
             // The handler is invoked directly with a null sender; a wrong password must leave
             // DialogResult other than OK.
             Call(login, "btnOK_Click", null, EventArgs.Empty);
@@ -176,31 +187,39 @@
             Assert.Equal(DialogResult.OK, login.DialogResult);
         }
 
-        [Fact]
-        public void OptionsTakeATypedPortAndAddItToTheList()
-        {
-            // The port list starts with COM1 only, so the typed COM5 is new and must be appended
-            // after a ';'.
-            Settings.Default.ComPorts = "COM1";
+        [Theory]
+        [InlineData("COM1", "COM5", "COM1;COM5")]
+        [InlineData("COM1;COM3", "COM7", "COM1;COM3;COM7")]
+        [InlineData("COM1", "COM1", "COM1")]
+        [InlineData("COM1;COM3", "COM3", "COM1;COM3")]
+        public void OptionsTakeATypedPortAndAddItToTheList(string ports, string typed, string expected)
+        {
+            // A typed port that is not in the list yet must be appended after a ';', and one that
+            // is already listed must leave the list as it was, so no port appears twice.
+            Settings.Default.ComPorts = ports;
             OptionsDlg dlg = new OptionsDlg();
-            Priv<ComboBox>(dlg, "cbPort").Text = "COM5";
+            Priv<ComboBox>(dlg, "cbPort").Text = typed;
             Call(dlg, "btnOK_Click", null, EventArgs.Empty);
-            Assert.Equal("COM5", Settings.Default.ComPort);
-            Assert.Equal("COM1;COM5", Settings.Default.ComPorts);
-        }
-
-        [Fact]
-        public void PagerSettingsShowTheDeviceValuesAndWriteThemBack()
-        {
-            TestEnv.SetField("PG-01", "interval", "120");
+            Assert.Equal(typed, Settings.Default.ComPort);
+            Assert.Equal(expected, Settings.Default.ComPorts);
+        }
+
+        [Theory]
+        [InlineData(120, 900)]
+        [InlineData(900, 120)]
+        public void PagerSettingsShowTheDeviceValuesAndWriteThemBack(int stored, int written)
+        {
+            // Both directions run, so a control that merely starts at one of the two values
+            // cannot pass the load check without reading the device.
+            TestEnv.SetField("PG-01", "interval", stored.ToString());
             PagerSettings dlg = new PagerSettings(TestEnv.NewPager("PG-01", true));
-            // NumericUpDown holds a decimal, hence 120m for the interval field set to "120".
+            // NumericUpDown holds a decimal, hence the stored interval is compared as a decimal.
             Call(dlg, "PagerSettings_Load", null, EventArgs.Empty);
             NumericUpDown interval = Priv<NumericUpDown>(dlg, "nudInterval");
-            Assert.Equal(120m, interval.Value);
-            interval.Value = 900;
+            Assert.Equal((decimal)stored, interval.Value);
+            interval.Value = written;
             Call(dlg, "btnOK_Click", null, EventArgs.Empty);
-            Assert.Equal("900", TestEnv.Field("PG-01", "interval"));
+            Assert.Equal(written.ToString(), TestEnv.Field("PG-01", "interval"));
             // CalibratePager stores DateTime.Now as yyyy-MM-ddTHH:mm:ss, so only the date part is
             // compared.
             Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), TestEnv.Field("PG-01", "calibrated"));
